Changing the expression of a calculation silently loses input bindings. As soon as a symbol is missing from a valid expression, its parameter is forgotten, so writing the symbol again brings it back unbound, and renaming a symbol always means binding it again by hand. A symbol that returns to the expression should get its previous parameter back, as long as that parameter still exists and may still be bound. Copies of a calculation should behave the same way. Callers also need `RenameInputSymbol(symbol, newSymbol)` on `SimCalculation`, which renames an input throughout the expression, keeps its binding, and refuses renames that do not work out cleanly.

The loss happens in `Parse`. After a successful parse it removes every key of `InputParams` that the new expression does not mention, and then adds every symbol that has no entry with `null` as its parameter. The removal discards the only record of which parameter the symbol was bound to. An expression that does not parse leaves the inputs alone, so the damage comes only from intermediate texts that happen to be valid.

Take an expression `a + b` with `a` bound to P and `b` bound to Q. Setting it to `a * 2` removes `b`, and with it the reference to Q. Setting it back to `a + b` runs the second loop, which calls `InputParams.Add("b", null)`. The text is what it was at the start, yet `UpdateState` now reports `ParameterNotBound`. With the new lines the first step stores Q under `b` before removing the entry, and the second step adds `b` with Q again.

I want the memory to live in the calculation, next to the parsed expression, as a plain dictionary from symbol to parameter. The alternative is to leave unused symbols in `InputParams` and mark them somehow, but that collection is public and `UpdateState` treats every null entry in it as an error. The serializer and the view models also work on it, so stale entries there would probably show up in saved files and in the editor. A private dictionary keeps the meaning of `InputParams` exactly as it is: the symbols of the last valid expression.

I also consider guessing renames automatically: one symbol disappears, one appears, so carry the parameter over. I reject that. Someone who changes `width * h` into `depth * h` may well want a different parameter, and a silently wrong binding yields a plausible but wrong number. An unbound symbol is at least reported. So a new name stays unbound on a plain text change, and keeping the binding under a new name is an explicit request through `RenameInputSymbol`.

The rename can reuse the same memory. It stores the current parameter under the new name and then assigns `Expression`. The ordinary synchronisation removes the old symbol, finds the new one missing, and picks up the stored parameter. That way there is one route by which inputs change, and the change notification for `Expression` comes from the setter as always. If the old symbol is unbound, anything previously remembered under the new name is dropped first, so the rename does not invent a binding.

Replacing the name in the text needs care. I match the symbol only where no word character touches it on either side, and not where an opening parenthesis follows, since that is a function call. Renaming `b` to `width` in `b * 2 + bb` gives `width * 2 + bb`, and `e` in `1e5 + e` changes only at the end. The replacement goes through a match evaluator, because a replacement string would give `$` a special meaning.

The pattern cannot know every rule of the expression grammar, so I do not trust it alone. The renamed text is parsed, and its symbols must equal the old symbols with just the one name exchanged. If the new name is not a legal symbol, or some occurrence was skipped, the sets differ or the parse fails, and an `ArgumentException` is thrown before anything on the calculation has changed. A new name that is already an input is refused as well, because two inputs would merge into one. An invalid expression has no symbols to rename and gives an `InvalidOperationException`.

A remembered parameter can become unsuitable in the meantime, for instance when it moves to a component outside the calculation's own. `CheckParameter` holds that ownership rule today but can only throw, and a throw in the middle of synchronising the inputs would leave them half updated. I split the rule into a yes or no question that `CheckParameter` asks before throwing the same exception with the same text. The restore asks it too, and an unsuitable parameter simply leaves the symbol unbound.

I check this at the moment of restoring and do not prune the memory when the owning component changes. A copied component probably adds its calculations while its children are still being assembled, and an early check could reject parameters that are perfectly fine a moment later. Checking late also matches the existing rule, which accepts any parameter as long as the calculation has no component.

`UnbindParameter` has to clear the memory too. `SimComponent` calls it for lists of parameters, most likely when they are removed, and a parameter that was taken away on purpose must not come back because somebody types its old symbol again. The symbols that are currently bound to it keep their place and become unbound, as now.

`Copy` builds its result through the constructor, which only receives the live inputs. The remembered ones need to go across as well, translated by the same local `Map` function, so that a copy refers to the copied parameter where the map has one. Where it has none, the original is kept, exactly as for live bindings, and the ownership check decides later whether it is usable.

The constructor is the one place where I do not want to remember anything. A caller may pass bindings for symbols the expression does not contain, and these are dropped today. If they were kept, a calculation created with a surplus entry would bind a later symbol nobody had ever seen in use. Clearing the memory after the first `Parse` keeps that behaviour.

One effect reaches existing callers: the code in `CalculationAlgorithms` that replaces parts of an expression by a number assigns `Expression`, so a symbol it replaces is remembered and would be bound again if it were typed later. That is the wanted outcome. The memory lasts only as long as the object and is not part of any stored data. It holds at most one parameter per symbol name, so it stays small.

Tests should pin down the round trip from `a + b` over `a * 2` and back with Q bound again, the same round trip on a copy with a mapped parameter, and that `b` stays unbound after `UnbindParameter` or when Q no longer belongs to the component. For renaming, they should check the text and the binding for `b * 2 + bb`, an unbound input that stays unbound, and that a name already in use, an unknown symbol and an illegal name each throw and leave both expression and bindings untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SIMULTAN.Data.Components
 {
@@ -14,7 +15,10 @@
 
         /// <summary>
         /// The expression. Setting it parses it: the input symbols are updated (new symbols are added unbound, symbols
-        /// that are not used anymore are removed). An invalid expression sets <see cref="SimCalculationValidity.InvalidExpression"/>
+        /// that are not used anymore are removed). The binding of a removed symbol is remembered and restored when the
+        /// symbol is used again. To give a symbol another name without losing its binding, use
+        /// <see cref="RenameInputSymbol(string, string)"/>.
+        /// An invalid expression sets <see cref="SimCalculationValidity.InvalidExpression"/>
         /// </summary>
         public string Expression
         {
@@ -31,6 +35,12 @@
         }
         private string expression = string.Empty;
         private CalculationExpression parsedExpression;
+
+        /// <summary>
+        /// The last bindings of input symbols which are currently not used by the expression.
+        /// Never contains null values or symbols that are part of <see cref="InputParams"/>
+        /// </summary>
+        private readonly Dictionary<string, SimDoubleParameter> rememberedBindings = new Dictionary<string, SimDoubleParameter>();
 
         /// <summary>
         /// The input symbols of the expression and the parameters they are bound to
@@ -112,6 +122,9 @@
 
             this.expression = expression ?? string.Empty;
             Parse();
+
+            //Surplus bindings passed by the caller have never been in use, there is nothing to restore
+            this.rememberedBindings.Clear();
         }
 
         /// <summary>
@@ -129,12 +142,17 @@
                 return p;
             }
 
-            return new SimCalculation(Expression, Name,
+            var copy = new SimCalculation(Expression, Name,
                 InputParams.ToDictionary(x => x.Key, x => Map(x.Value)),
                 ReturnParams.ToDictionary(x => x.Key, x => Map(x.Value)))
             {
                 IsMultiValueCalculation = this.IsMultiValueCalculation,
             };
+
+            foreach (var entry in rememberedBindings)
+                copy.RememberBinding(entry.Key, Map(entry.Value));
+
+            return copy;
         }
 
         #endregion
@@ -143,24 +161,72 @@
 
         private void Parse()
         {
+            parsedExpression = ParseOrNull(expression);
+
+            if (parsedExpression != null)
+                SynchronizeInputParams();
+
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Parses an expression
+        /// </summary>
+        /// <param name="text">The expression</param>
+        /// <returns>The parsed expression, or null when the expression is invalid</returns>
+        private static CalculationExpression ParseOrNull(string text)
+        {
             try
             {
-                parsedExpression = CalculationExpression.Parse(expression);
+                return CalculationExpression.Parse(text);
             }
             catch (CalculationParserException)
             {
-                parsedExpression = null;
-            }
-
-            if (parsedExpression != null)
-            {
-                foreach (var unused in InputParams.Keys.Where(x => !parsedExpression.Symbols.Contains(x)).ToList())
-                    InputParams.Remove(unused);
-                foreach (var symbol in parsedExpression.Symbols.Where(x => !InputParams.ContainsKey(x)).ToList())
-                    InputParams.Add(symbol, null);
-            }
-
-            UpdateState();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Matches the input symbols to the symbols of the parsed expression. Bindings of symbols that are not used
+        /// anymore are remembered, symbols that are used again get their remembered binding back
+        /// </summary>
+        private void SynchronizeInputParams()
+        {
+            foreach (var unused in InputParams.Where(x => !parsedExpression.Symbols.Contains(x.Key)).ToList())
+            {
+                RememberBinding(unused.Key, unused.Value);
+                InputParams.Remove(unused.Key);
+            }
+
+            foreach (var symbol in parsedExpression.Symbols.Where(x => !InputParams.ContainsKey(x)).ToList())
+                InputParams.Add(symbol, TakeRememberedBinding(symbol));
+        }
+
+        /// <summary>
+        /// Stores the binding of a symbol for later use. An unbound symbol replaces an older binding, too
+        /// </summary>
+        /// <param name="symbol">The symbol</param>
+        /// <param name="parameter">The parameter (null when the symbol is unbound)</param>
+        private void RememberBinding(string symbol, SimDoubleParameter parameter)
+        {
+            if (parameter == null)
+                rememberedBindings.Remove(symbol);
+            else
+                rememberedBindings[symbol] = parameter;
+        }
+
+        /// <summary>
+        /// Returns the remembered binding of a symbol and forgets it
+        /// </summary>
+        /// <param name="symbol">The symbol</param>
+        /// <returns>The parameter, or null when there is none or when it may not be bound anymore</returns>
+        private SimDoubleParameter TakeRememberedBinding(string symbol)
+        {
+            if (!rememberedBindings.TryGetValue(symbol, out var parameter))
+                return null;
+
+            rememberedBindings.Remove(symbol);
+            return IsBindable(parameter) ? parameter : null;
         }
 
         internal void OnParametersChanged()
@@ -185,19 +251,25 @@
         /// <param name="parameter">The parameter (null is allowed and unbinds the symbol)</param>
         internal void CheckParameter(SimDoubleParameter parameter)
         {
+            if (!IsBindable(parameter))
+                throw new ArgumentException("Only parameters of the calculation's component or of its children can be bound");
+        }
+
+        private bool IsBindable(SimDoubleParameter parameter)
+        {
             if (parameter == null || Component == null)
-                return;
+                return true;
 
             for (var owner = parameter.Component; owner != null; owner = owner.Parent)
             {
                 if (owner == Component)
-                    return;
-            }
-            throw new ArgumentException("Only parameters of the calculation's component or of its children can be bound");
-        }
-
-        /// <summary>
-        /// Removes a parameter from all bindings (the symbols stay, unbound)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a parameter from all bindings (the symbols stay, unbound), including the remembered ones
         /// </summary>
         /// <param name="parameter">The parameter</param>
         internal void UnbindParameter(SimBaseParameter parameter)
@@ -209,6 +281,46 @@
                 InputParams[key] = null;
             foreach (var key in ReturnParams.Where(x => x.Value == doubleParameter).Select(x => x.Key).ToList())
                 ReturnParams[key] = null;
+            foreach (var key in rememberedBindings.Where(x => x.Value == doubleParameter).Select(x => x.Key).ToList())
+                rememberedBindings.Remove(key);
+        }
+
+        #endregion
+
+        #region Renaming
+
+        /// <summary>
+        /// Renames an input symbol everywhere in the expression. The symbol keeps its binding
+        /// </summary>
+        /// <param name="symbol">The current name of the symbol</param>
+        /// <param name="newSymbol">The new name. May not be used by another input symbol</param>
+        /// <exception cref="InvalidOperationException">When the expression is invalid</exception>
+        /// <exception cref="ArgumentException">When the symbol is not part of the expression, or when the new name is
+        /// already in use or not a valid symbol. The calculation is not modified in this case</exception>
+        public void RenameInputSymbol(string symbol, string newSymbol)
+        {
+            if (parsedExpression == null)
+                throw new InvalidOperationException("Symbols of an invalid expression cannot be renamed");
+            if (!parsedExpression.Symbols.Contains(symbol))
+                throw new ArgumentException(string.Format("The expression does not contain the symbol \"{0}\"", symbol));
+            if (symbol == newSymbol)
+                return;
+            if (parsedExpression.Symbols.Contains(newSymbol))
+                throw new ArgumentException(string.Format("The symbol \"{0}\" is already in use", newSymbol));
+
+            //Whole names only, a name followed by a parenthesis is a function
+            var pattern = @"(?<!\w)" + Regex.Escape(symbol) + @"(?!\w)(?!\s*\()";
+            var renamedExpression = Regex.Replace(expression, pattern, m => newSymbol);
+
+            //Make sure that exactly this one symbol has changed
+            var expectedSymbols = new HashSet<string>(parsedExpression.Symbols.Select(x => x == symbol ? newSymbol : x));
+            var renamedParsed = ParseOrNull(renamedExpression);
+            if (renamedParsed == null || !expectedSymbols.SetEquals(renamedParsed.Symbols))
+                throw new ArgumentException(string.Format("The symbol \"{0}\" cannot be renamed to \"{1}\"", symbol, newSymbol));
+
+            //Setting the expression picks up the binding for the new name
+            RememberBinding(newSymbol, InputParams.Where(x => x.Key == symbol).Select(x => x.Value).FirstOrDefault());
+            Expression = renamedExpression;
         }
 
         #endregion
